During loading, once the local portal has answered, the client compares the configured remote portal address with the local one to decide whether to try the remote server. Odd settings mislead that check. If neither address can be read, the two count as equal and the remote server is never tried. A portal value that makes parsing fail can break loading. The same machine written in another letter case, or as localhost against 127.0.0.1, counts as a different server. Blank or unreadable addresses should lead to a link try, and equivalent spellings should skip it. Ports should stay ignored.

CheckNeedTryLink answers one question for the loading step: given that the run type is not Online, is there a remote server worth trying? A true answer leads to ServerLinkHelper.TryLinkServer, while a false one leaves the client with IntranetOnline. So a wrong false is costly, because the remote server is then passed over without a word. A wrong true is milder and probably costs only a needless connection attempt.

The present code reads RemotePortal inside a try block, treats a null or empty value as a reason to try the link, and then extracts an address from each portal with GetAddressAndPortByPortal. It ends with a plain originalIp == remoteIp. That works for two well-formed settings spelled the same way. It says nothing sensible about a setting that is blank, cannot be parsed, or names the same machine differently.

The worst case is the equality of two failures. If the parser hands back an empty string, or null, for both portals, the comparison is true and the method returns false. Two addresses we know nothing about are then taken as proof that local and remote are one server. The method already takes the opposite view of a missing RemotePortal, where it returns true, so I want an unreadable address to follow that same rule.

The second gap is where the parsing happens. The catch covers only the read of the setting; both parse calls stand after it. I still have to check whether GetAddressAndPortByPortal throws on malformed text or returns empty values, but either is plausible for a helper that splits a portal string. If it throws, the exception leaves CheckNeedTryLink and reaches the loading code that called it. One mistyped setting should not be able to do that when a safe answer exists.

Whitespace is a smaller form of the same problem. A RemotePortal of three spaces is not empty for string.IsNullOrEmpty, so today it goes on to the parser as if it were an address. Trimming the value as it is read turns it into an empty string, and the existing check then returns true. It also removes stray spaces around an otherwise good value. The trim touches only the local variable, so nothing stored changes. A null result has to be handled before trimming; otherwise the catch would hide a null reference, which gives the right answer by accident.

The last weakness lies in the comparison itself. Host names do not depend on letter case, yet == on strings does. With a local address of "portal" and a remote one of "PORTAL", the present condition is false and the method returns true, so the client tries a link to the server it has already reached. With an ordinal comparison that ignores case, the same pair counts as equal and the method returns false. Ordinal is the right choice here because the user's culture must not influence how a host name is matched.

Loopback spellings need one more step. For "localhost" and "127.0.0.1" the present code again sees two different strings and returns true. Both name the machine the client runs on, so I treat two loopback addresses as the same. IPAddress.TryParse with IPAddress.IsLoopback covers the numeric forms, and the name localhost is matched directly. Both sides must be loopback: "localhost" against "portal" still leads to a try, even if that name happens to resolve to the same computer.

I considered resolving both names through DNS, which would catch more aliases. I decide against it, because a lookup can block or fail, and this check runs during loading precisely to avoid needless network work. Another option is to wrap the whole comparison in one large try and return true from the catch. That would handle an exception but not two empty results, and it would hide faults in the comparison as well. A small reader that returns an empty string for anything unusable lets a single length check cover both kinds of failure.

The order of the checks matters. The empty test has to come before the comparison, since two empty strings are equal under any comparison. If only one side is empty, the present code already returns true, because an empty string differs from a real address, and that answer stays. Ports remain parsed and ignored, so the same address on another port still skips the try. Whether that rule is ideal is a separate question, and I leave it as it stands.

Every new piece is private, and the parameterless constructor that LauchProcessControl relies on when it creates its LaunchServiceConfigPart is unaffected. What a user can notice is limited to the link decision: a try where two unreadable addresses used to suppress it, no failure from the parser at this point, and no try where only the spelling differs. The comment before the call to CheckNeedTryLink speaks of the same IP, and the summary above the method lists only the Online mode and a missing or different address, so both need to reflect the wider rule.

A test should fix the run type at IntranetOnline and vary the two portal settings. A blank RemotePortal, one made only of spaces, and a malformed one should all give true, the last also when the local portal is malformed. Addresses that differ only in case should give false, as should localhost paired with 127.0.0.1. Two truly different hosts must still give true, and one host on two ports must still give false. An Online run type should return true whatever the settings contain.

One doubt remains about the parser. If it returns some non-empty fragment for malformed text, that fragment is compared like any other address. It will probably differ from the local address, in which case the link is tried, which is the safe direction. I do not add a stricter format check of my own, because it could reject portal forms that the parser accepts today and so change the outcome for settings that work.

@@ -13,6 +13,7 @@
 using RalmeNix.BusinessFramework.RemoteHelps;
 using RalmeNix.JsonModel.Enum;
 using System;
+using System.Net;
 using RalmeNix.BusinessCommon.Language;
 
 namespace RalmeNix.BusinessCommon.RunTimeProcessPart
@@ -133,8 +134,9 @@
            
             RunType runType = new RunType();
             // Example: if TryLinkLocalPortal returned false, the type is Online and the remote
-            // server is always tried. If it returned true and RemotePortal has the same IP as
-            // ConfigPortalUrl, the try is skipped and the type stays IntranetOnline.
+            // server is always tried. If it returned true and RemotePortal names the same address
+            // as ConfigPortalUrl, the try is skipped and the type stays IntranetOnline. A blank or
+            // unreadable portal address leads to a try.
             if (CheckNeedTryLink(context.RunType))
             {
                 ServerLinkHelper.TryLinkServer(out runType);
@@ -170,7 +172,8 @@
         /// <summary>
         /// 检测是否需要尝试连接
         /// 1.当前为在线模式
-        /// 2.未配置远程地址或远程地址与本地地址不同
+        /// 2.未配置远程地址或远程地址与本地地址不同(忽略大小写,本机回环地址视为相同)
+        /// 3.远程地址或本地地址无法解析
         /// </summary>
         /// <param name="runType"></param>
         /// <returns></returns>
@@ -180,16 +183,14 @@
             if (runType == RunType.Online)
                 return true;
 
-            string originalIp;
-            string originalPort;
-            string remoteIp;
-            string remotePort;
             string remotePortal=string.Empty;
             try
             {
                 // A failing read is swallowed and leaves remotePortal empty, which is handled the
-                // same as a missing setting: the link is tried.
-                remotePortal = AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.RemotePortal);
+                // same as a missing setting: the link is tried. A value of only spaces is trimmed
+                // to empty and so counts as missing too.
+                string configuredPortal = AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.RemotePortal);
+                remotePortal = configuredPortal == null ? string.Empty : configuredPortal.Trim();
             }
             catch (Exception)
             {
@@ -199,13 +200,19 @@
             {
                 return true;
             }
-            LocalServiceConfigService.GetAddressAndPortByPortal(PortalUriHelper.ConfigPortalUrl, out originalIp,
-                                                                out originalPort);
-            LocalServiceConfigService.GetAddressAndPortByPortal(remotePortal, out remoteIp, out remotePort);
+            string originalIp = ReadPortalAddress(PortalUriHelper.ConfigPortalUrl);
+            string remoteIp = ReadPortalAddress(remotePortal);
+
+            // Two unreadable addresses would compare as equal, although nothing is known about
+            // either server, so the link is tried.
+            if (originalIp.Length == 0 || remoteIp.Length == 0)
+            {
+                return true;
+            }
 
             // Only the addresses are compared. The ports are parsed but do not affect the result,
-            // so the same IP on another port still skips the try.
-            if (originalIp == remoteIp)
+            // so the same address on another port still skips the try.
+            if (IsSameAddress(originalIp, remoteIp))
             {
                 return false;
             }
@@ -213,6 +220,52 @@
             return true;
         }
  
+        #endregion
+
+        #region 地址比较
+
+        /// <summary>
+        /// 读取门户中的服务器地址,无法解析时返回空字符串
+        /// </summary>
+        private static string ReadPortalAddress(string portal)
+        {
+            string address;
+            string port;
+            try
+            {
+                LocalServiceConfigService.GetAddressAndPortByPortal(portal, out address, out port);
+            }
+            catch (Exception)
+            {
+                // A malformed portal must not stop the loading step.
+                return string.Empty;
+            }
+            return address == null ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// 判断两个地址是否指向同一服务器
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return IsLoopbackAddress(first) && IsLoopbackAddress(second);
+        }
+
+        /// <summary>
+        /// 判断是否为本机回环地址
+        /// </summary>
+        private static bool IsLoopbackAddress(string address)
+        {
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress ip;
+            return IPAddress.TryParse(address, out ip) && IPAddress.IsLoopback(ip);
+        }
+
         #endregion
 
         public void Dispose()
